Links in the navigation graph can be declared from a source node or from a source key, but the two forms are not equal. With a key, a one-way link cannot be given a destination presenter key or a priority, and replacing a link by source key is not possible at all. Modules that only know the key must look the node up first. Key-based declarations should accept the same options as node-based ones and fail clearly, naming the key, when no such source exists. Existing calls and existing implementers must keep working unchanged.

The interface has two AddOneWayLink overloads. The one that starts from a NavigationNode accepts a link kind, a presenter parameter, a destinationPresenterKey and a priority. The one that starts from a string key stops after the presenter parameter, and its own comment admits as much. ReplaceOneWayLink is narrower still: it exists only for a source node. So how the source is named decides which options are available, although the two questions have nothing to do with each other.

The practical effect falls on modules that link from a screen they did not create. The set-password module, for instance, fetches the "IntroductivePage" node by its key. A module in that position that wants a priority has to fetch the node, hold it in a local and switch overloads. That is a small detour, but it repeats, and each place has to decide for itself what to do if the lookup finds nothing.

The obvious fix is to extend the string overload with two more optional parameters. I reject that because NavigationService implements this interface, and changing a member's signature breaks it until it is changed too. Adding new abstract members has the same problem. A member with a default body would avoid it, but that depends on the language version and target runtime of the project, which still has to be checked. Extension methods need neither, and everything they require is already on the interface: look up a node by key, then call the node-based member.

Overload resolution makes this safe for present callers. C# considers extension methods only when no instance method is applicable, so AddOneWayLink("UserProfile", editAddressNode, NavigationLink.ModalPage) keeps binding to the interface member. That lets the extension carry the same name and the same defaults as the node overload without ambiguity: NavigationLink.Simple, null, null and 0. I say so in its comment, since two methods with overlapping parameters would otherwise look like a mistake.

Take AddOneWayLink("UserProfile", editAddressNode, priority: 5). Today it does not compile: the string overload has no priority parameter, and the node overload cannot take a string as its source. With the extension, the key is resolved to a node and the call becomes the node-based one with Simple, a null presenter parameter, a null destination presenter key and priority 5. Likewise ReplaceOneWayLink("UserProfile", editAddressNode, NavigationLink.ModalPage, "Main") has no match today, and afterwards it reaches the node-based replacement with the same link kind and "Main".

The remaining case is a key with no node behind it. GetNavigationNode probably returns null then, though the implementation may throw instead, and that is worth checking. Passing a null source on would leave the failure to whatever the graph does with it, far from the mistyped key. I therefore want the shared lookup to throw an ArgumentException that quotes the key. Creating the node on the spot is no alternative: creation needs a country key, which the link call does not have, and it would turn a typo into an orphan screen. This check belongs only to the new forms; the existing string overload keeps whatever it does for an unknown key.

ReplaceOneWayLink by key should keep the node version's strictness, with the link kind and destinationPresenterKey both required, because defaulting either one would make a replacement quietly reset it. The extensions belong in the same namespace as the interface, so any file that already imports it to use INavigationService picks them up with no further using. The comments on the two interface members should point to them, because someone reading only the interface would still conclude that the options are missing.

Tests can use a mocked INavigationService. One should pin that a key plus a priority and presenter key arrives at the node-based member with all values intact, and one the same for the replacement. A third should have the lookup return null, expect the ArgumentException with the key in its message, and verify that no link is added. A last one should confirm that a plain call with key and node still hits the string member directly, without any node lookup.

@@ -2,8 +2,10 @@
  * Offers the navigation calls, keyed by source and destination screen keys, and builds the
  * navigation graph. The graph calls mirror INavigationGraph, but they take a NavigationLink kind
  * and optional presenter parameters instead of a ready presenter node. Most navigate calls return
- * Task<bool>.
+ * Task<bool>. The extensions at the end give links named by a source key the same options as
+ * links that start from a node.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// This overload names the source by its key and takes neither a destination presenter key
-        /// nor a priority.
+        /// nor a priority. A call that passes one of them binds to the extension in
+        /// <see cref="NavigationServiceLinkExtensions"/>.
         /// </summary>
         void AddOneWayLink(string fromNavigationKey, NavigationNode toNavigationNode, NavigationLink navigationLink = NavigationLink.Simple, IPresenterNodeParameter presenterNodeParameter = null);
 
@@ -68,10 +71,43 @@
         void AddTwoWayLink(NavigationNode firstNavigationNode, NavigationNode secondNavigationNode, NavigationLink navigationLink = NavigationLink.Simple);
 
         /// <summary>
-        /// Here the link kind and the destination presenter key have no defaults.
+        /// Here the link kind and the destination presenter key have no defaults. The form that
+        /// names the source by its key is in <see cref="NavigationServiceLinkExtensions"/>.
         /// </summary>
         void ReplaceOneWayLink(NavigationNode fromNavigationNode, NavigationNode toNavigationNode, NavigationLink navigationLink, string destinationPresenterKey);
 
         void ResetNavigationGraph();
     }
+
+    /// <summary>
+    /// Graph calls that name the source by its key and still take every option of the node-based
+    /// ones. They rest on INavigationService members only, so implementers have nothing to add.
+    /// </summary>
+    public static class NavigationServiceLinkExtensions
+    {
+        /// <summary>
+        /// Chosen only when a destination presenter key or a priority is passed, since shorter
+        /// calls bind to the interface member.
+        /// </summary>
+        public static void AddOneWayLink(this INavigationService navigationService, string fromNavigationKey, NavigationNode toNavigationNode, NavigationLink navigationLink = NavigationLink.Simple, IPresenterNodeParameter presenterNodeParameter = null, string destinationPresenterKey = null, int priority = 0)
+        {
+            var fromNavigationNode = GetSourceNode(navigationService, fromNavigationKey);
+            navigationService.AddOneWayLink(fromNavigationNode, toNavigationNode, navigationLink, presenterNodeParameter, destinationPresenterKey, priority);
+        }
+
+        /// <summary>
+        /// As in the node-based call, the link kind and the destination presenter key are required.
+        /// </summary>
+        public static void ReplaceOneWayLink(this INavigationService navigationService, string fromNavigationKey, NavigationNode toNavigationNode, NavigationLink navigationLink, string destinationPresenterKey)
+        {
+            var fromNavigationNode = GetSourceNode(navigationService, fromNavigationKey);
+            navigationService.ReplaceOneWayLink(fromNavigationNode, toNavigationNode, navigationLink, destinationPresenterKey);
+        }
+
+        private static NavigationNode GetSourceNode(INavigationService navigationService, string fromNavigationKey)
+        {
+            return navigationService.GetNavigationNode(fromNavigationKey)
+                ?? throw new ArgumentException($"No navigation node exists for the key '{fromNavigationKey}'.", nameof(fromNavigationKey));
+        }
+    }
 }
